The tutorial ghost moves at constant speed along every leg, so it starts and stops abruptly and does not look like a hand dragging a selection. Let designers choose, per leg, whether the ghost accelerates, decelerates or both. Existing waypoint setups must play as they do now.

Update divides the time spent in the current leg by that leg's timeToArrive and passes the result straight to Vector3.Lerp. Progress along the leg is therefore proportional to elapsed time: the ghost jumps to full speed at once and halts just as suddenly. A waypoint holds only a duration and a position, so the only way to fake a softer start today is to split a leg into several short ones with hand-tuned times.

I put the choice on WayPoint rather than on the whole component. A path that passes through an intermediate point should be able to speed up on the way out and slow down only on the final arrival; one global smoothing switch would make the ghost stall at every point. Since timeToArrive already describes the leg that ends at its waypoint, the easing belongs to that same leg, and Update asks wayPoint2 for it. An AnimationCurve would be more flexible, but four named shapes are quicker to pick and need no default curve.

Linear is the first enum value, so it is what a waypoint gets when nothing is set. The story scene builds its waypoints with only timeToArrive and position, and those keep their constant speed. Take its one-second leg from zero to (4, -3, 0), a quarter of a second in: the offset is (1, -0.75, 0) now and stays so under Linear. With EaseInOut the fraction 0.25 becomes 0.15625, giving (0.625, -0.46875, 0); with EaseIn it becomes 0.0625.

Every shape maps 0 to 0 and 1 to 1, so legs still meet at their waypoints and durations do not change. On the opening hold both endpoints are waypoint 0, so easing has no visible effect there. The worked example in the loop's comment equates 75% of the time with 75% of the distance, which then holds only for Linear, so it needs rewording. A test should pin the endpoints of each shape, the 0.25 values above, and that an unset easing returns its input.

@@ -23,6 +23,26 @@
             [Range(0.000001f, 5)]
             public float timeToArrive;
             public Vector3 position;
+            public enum Easing { Linear, EaseIn, EaseOut, EaseInOut }
+            /// <summary>
+            /// Shapes the speed of the leg that arrives at this waypoint, not the one leaving it.
+            /// </summary>
+            public Easing easing;
+
+            public float Ease(float t)
+            {
+                switch(easing)
+                {
+                    case Easing.EaseIn:
+                        return t * t;
+                    case Easing.EaseOut:
+                        return t * (2 - t);
+                    case Easing.EaseInOut:
+                        return t * t * (3 - 2 * t);
+                    default:
+                        return t;
+                }
+            }
         }
         [HideInInspector]
         public Vector3 startPosition;
@@ -55,7 +75,8 @@
             // the remainder after subtracting a leg is still positive.
             float pureT = time;
             // With legs of 1, 2 and 1 seconds at elapsed 2.5, leg 0 leaves 1.5 and leg 1 goes
-            // negative, so the ghost is 1.5/2 = 75% of the way from waypoint 0 to waypoint 1.
+            // negative, so 1.5/2 = 75% of leg 1's time has passed. With Linear easing the ghost is
+            // then also 75% of the way from waypoint 0 to waypoint 1.
             // During the first second both endpoints are waypoint 0, so the first leg is a hold
             // there.
             for(int i = 0; i < wayPoints.Length; i++)
@@ -79,7 +100,7 @@
             {
                 rectangle.transform.localScale = new Vector3(0, 0, 1);
             }
-            pureT /= wayPoint2.timeToArrive;
+            pureT = wayPoint2.Ease(pureT / wayPoint2.timeToArrive);
             transform.position = startPosition + Vector3.Lerp(wayPoint1.position, wayPoint2.position, pureT);
         }
 
